Choosing files is the one thing people repeat on the certificate import form, and that path does work it does not need. Picking the file a field already holds still announces a change, so everything bound to the field refreshes for nothing, and each opening of a dialog sets up again what never varies for that field. A path that has not changed should cause no change notification, whoever assigns it, and the fixed parts of each dialog should be prepared once per form. Titles, filters, the remembered starting folder, error handling and the import itself must stay as they are.

This form has no loop and no heavy computation, so I want to be honest about what a hot path means here. The only sequence that runs repeatedly is the one behind the three dialog commands: open a dialog, accept a file, store its path, tell the form. That is where redundant work can be taken out, and it all happens on the user interface thread. The gain per choice is small, so the change has to be simple enough to justify itself on that scale.

The clearest waste is in the three path setters. CaFile, PrivateKeyFile and PublicKeyFile each assign the backing field and then call OnPropertyChanged, without asking whether the new value differs from the old one. A notification tells every listener that the value has to be read again. When the user opens a dialog to check a choice and accepts the same file, there is nothing new to read.

Take CaFile holding C:\certs\ca.crt and a user who picks C:\certs\ca.crt again. Under the present setter the field is overwritten with equal text and a notification for CaFile goes out, so each binding on that property fetches the same path once more. With the new setter the comparison finds the two strings equal and returns, with no assignment and no notification. If the user picks C:\certs\ca2.crt instead, both versions store the new path and notify once.

I put the comparison in one helper, SetFile, which takes the backing field by reference along with the new path and the property name. Three copies of the same check would be easy to let drift apart, and the setters already have identical shapes. The check belongs in the setter and not in the dialog code, because then it covers any assignment, including one from a text box if the form binds these properties both ways.

The comparison is ordinal on purpose. Windows usually treats C:\certs\ca.crt and C:\Certs\ca.crt as the same file, and a comparison that ignores case would save one more notification. It would also leave the form showing a spelling other than the one just chosen, and it would be wrong in a folder where case matters. Ordinal equality skips only when the text is identical, so nothing the user can see is ever held back.

The second piece of waste is smaller. Each of the three methods behind the commands passes a lambda such as fileName => CaFile = fileName to OpenFileDialog. That lambda uses the instance, so a new delegate is created every time the command runs, although the setter, title and filter for a given field never change. The methods also take an object parameter they never use, only to match the shape the command factory wants.

I turn those three methods into ones that run once, in the constructor, and return the finished action. CreateDialogAction receives the setter, the title and the filter and gives back an Action<object> that ignores its argument and calls OpenFileDialog with them. Clicking the button then goes straight to the dialog. The unused parameter survives in a single discard in place of three method signatures.

There is a trade in this. The form now holds a setter delegate and a small captured closure for each field during its whole life, even if the user never opens a dialog. That is three sets of tiny objects, built together with commands that are created at the same moment anyway, and the number does not grow with use. Separate readonly delegate fields would achieve the same saving, but they would spread each field's setup across more places.

A bolder step would be to keep one dialog object per field and show it again, since OpenFileDialog builds a fresh one for each opening. I decide against it. A reused dialog still carries its last FileName, so the next opening would start with that name filled in, and it probably keeps the user's filter choice too. Resetting all that by hand to save one cheap construction is a poor bargain. I leave a comment next to the construction so that nobody takes it for an oversight.

The remembered folder needs care, because it is tempting to skip everything when the path is unchanged. Suppose the CA file comes from C:\certs, the private key from D:\keys, and the user then picks the same CA file again. The path stored for the CA is unchanged, but the folder last used is now C:\certs and no longer D:\keys. The present code moves the folder back in that case, and it has to keep doing so. For that reason the folder assignment stays outside the comparison, directly after the setter is invoked, with a comment that gives the reason.

Cancelling also stays as it is. The accepted branch is entered only when ShowDialog returns true, so a cancelled dialog touches neither a path nor the folder. Failures take the same route as well: the three actions are still handed to the command factory together with ExceptionCallback, so an exception thrown while a dialog opens or a path is stored reaches the same handler.

For the rest of the program the public surface is the same: the three path properties keep their names, types and accessors, and the dialog commands keep theirs. The import command tests each path for being empty and then loads the file from it, so it gets the same values as before. The one thing a listener can notice is that assigning an equal path raises nothing. Code that relied on a repeated notification as a signal that a dialog had closed would stop receiving it. I think that is unlikely, but the form's bindings and any subscribers should be checked for it.

Building the actions in the constructor raises a question of order, because they refer to the instance before the constructor has finished. That is safe here: creating them only captures the instance and some strings, and no setter runs until a command is executed. The methods touch no field while they build the action, so their position relative to the other assignments does not matter.

A test can pin down the setters without showing any dialog. Assigning C:\certs\ca.crt to CaFile twice should raise exactly one notification, naming CaFile; assigning C:\Certs\ca.crt after that should raise a second one and leave that spelling in the property. Assigning an empty string to a fresh instance should raise none, since the fields start empty. The same three checks belong on PrivateKeyFile and PublicKeyFile, mostly to catch a wrong property name passed to SetFile. The folder behaviour needs a real dialog, so I would check it by hand with the two-folder sequence above.

@@ -40,31 +40,19 @@
     public string CaFile
     {
         get => _caFile;
-        set
-        {
-            _caFile = value;
-            OnPropertyChanged(nameof(CaFile));
-        }
+        set => SetFile(ref _caFile, value, nameof(CaFile));
     }
 
     public string PrivateKeyFile
     {
         get => _privateKeyFile;
-        set
-        {
-            _privateKeyFile = value;
-            OnPropertyChanged(nameof(PrivateKeyFile));
-        }
+        set => SetFile(ref _privateKeyFile, value, nameof(PrivateKeyFile));
     }
 
     public string PublicKeyFile
     {
         get => _publicKeyFile;
-        set
-        {
-            _publicKeyFile = value;
-            OnPropertyChanged(nameof(PublicKeyFile));
-        }
+        set => SetFile(ref _publicKeyFile, value, nameof(PublicKeyFile));
     }
 
     public ICommand CaFileDialogCommand { get; }
@@ -91,11 +79,12 @@
         _editorPageState = editorStateContextWrapper.EditorPageState;
         _connectionObject = editorStateContextWrapper.ConnectionObject;
         _openErrorModalNavigator = openErrorModalNavigator;
-        // All three dialog commands share one error callback and differ only in the setter they
-        // wrap.
-        CaFileDialogCommand = openFileDialogCommand.Invoke(OpenCaFileDialog, ExceptionCallback);
-        PrivateKeyFileDialogCommand = openFileDialogCommand.Invoke(OpenPrivateKeyFileDialog, ExceptionCallback);
-        PublicKeyFileDialogCommand = openFileDialogCommand.Invoke(OpenPublicKeyFileDialog, ExceptionCallback);
+        // All three dialog commands share one error callback. The setter, title and filter of each
+        // are fixed, so its action is built once here and not again on every click; no setter runs
+        // until a command is executed.
+        CaFileDialogCommand = openFileDialogCommand.Invoke(CreateCaFileDialogAction(), ExceptionCallback);
+        PrivateKeyFileDialogCommand = openFileDialogCommand.Invoke(CreatePrivateKeyFileDialogAction(), ExceptionCallback);
+        PublicKeyFileDialogCommand = openFileDialogCommand.Invoke(CreatePublicKeyFileDialogAction(), ExceptionCallback);
         // The command receives this instance and reads the chosen paths from it at execution time,
         // not at construction.
         ImportCommand = importCommand.Invoke(this, ExceptionCallback);
@@ -115,11 +104,38 @@
     #region Private methods
 
     /// <summary>
+    /// Stores a path and notifies only when it differs from the stored one, so choosing the same
+    /// file again does not make the bindings read the property once more. The comparison is
+    /// ordinal, so a path that differs only in casing still reaches the form as it was chosen.
+    /// </summary>
+    private void SetFile(ref string storedFile, string file, string propertyName)
+    {
+        if (string.Equals(storedFile, file, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        storedFile = file;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Binds the fixed parts of one dialog into a single reusable action. The action ignores its
+    /// parameter, which exists only to fit the Action&lt;object&gt; the command factory expects.
+    /// </summary>
+    private Action<object> CreateDialogAction(Action<string> fileSetter, string title, string filter)
+    {
+        return _ => OpenFileDialog(fileSetter, title, filter);
+    }
+
+    /// <summary>
     /// Shared by all three dialog commands: each caller supplies only the property setter, the
     /// title and the filter.
     /// </summary>
     private void OpenFileDialog(Action<string> fileSetter, string title, string filter)
     {
+        // The dialog itself is created for each opening on purpose: a reused one would still carry
+        // the previously chosen file name.
         var dialog = new OpenFileDialog
         {
             Title = title,
@@ -132,6 +148,8 @@
         if (dialog.ShowDialog(Application.Current.MainWindow) is true)
         {
             fileSetter.Invoke(dialog.FileName);
+            // The folder is remembered even when the field already held this file, because a choice
+            // for another field may have moved it since.
             // GetDirectoryName returns null for a root path, so the previous folder is kept; for
             // example, a file in C:\certs makes C:\certs the next starting folder.
             FileDirectory = Path.GetDirectoryName(dialog.FileName) ?? FileDirectory;
@@ -139,19 +157,22 @@
     }
 
     /// <summary>
-    /// The parameter is unused; it exists so the method fits the Action&lt;object&gt; the command
-    /// factory expects.
-    /// </summary>
-    private void OpenCaFileDialog(object parameter)
-    {
-        OpenFileDialog(fileName => CaFile = fileName,
+    /// Called once, from the constructor, like its two counterparts below; the dialog opens only
+    /// when the returned action runs.
+    /// </summary>
+    private Action<object> CreateCaFileDialogAction()
+    {
+        return CreateDialogAction(fileName => CaFile = fileName,
             title: @"Solvelia VPN Client",
             filter: @"Certificates (*.crt *.cert *.pem)|*.crt; *.cert; *.pem|All files (*.*)|*.*");
     }
     
-    private void OpenPrivateKeyFileDialog(object parameter)
-    {
-        OpenFileDialog(fileName => PrivateKeyFile = fileName,
+    /// <summary>
+    /// The only one of the three that uses the key-file filter.
+    /// </summary>
+    private Action<object> CreatePrivateKeyFileDialogAction()
+    {
+        return CreateDialogAction(fileName => PrivateKeyFile = fileName,
             title: @"Solvelia VPN Client",
             filter: @"Key files (*.key *.pem)|*.key; *.pem|All files (*.*)|*.*");
     }
@@ -159,9 +180,9 @@
     /// <summary>
     /// Uses the same certificate filter as the CA dialog, not the key-file filter.
     /// </summary>
-    private void OpenPublicKeyFileDialog(object parameter)
-    {
-        OpenFileDialog(fileName => PublicKeyFile = fileName,
+    private Action<object> CreatePublicKeyFileDialogAction()
+    {
+        return CreateDialogAction(fileName => PublicKeyFile = fileName,
             title: @"Solvelia VPN Client",
             filter: @"Certificates (*.crt *.cert *.pem)|*.crt; *.cert; *.pem|All files (*.*)|*.*");
     }
